The message length (WAITSEC_MSGL) and the message text (WAITSEC_MSG) are set independently. Changing the text leaves a stale length behind, and reading a payload takes exactly as many characters as the length says, so a forgotten length loses or misreads the message.

Let callers opt in to having the length always follow the text. While this is on, lengths assigned by hand have no effect, payloads are still cut by the length they carry, and text over 9999 characters is refused. Switching on with such text already stored must fail visibly. Copy-constructed objects keep the choice. By default nothing changes.

The message and its length are two separate stored values here. When the WAITSEC_MSG setter accepts a text, it writes that text to the backing struct and does nothing to the length. WAITSEC_MSGL keeps whatever it held before, so the caller has to remember a second assignment every time the message changes, and nothing points it out when that assignment is missing.

The cost shows on the reading side. SetEPACommandPayload takes the length field after the delay, stores it through WAITSEC_MSGL, converts the stored value to an integer and cuts the message with it. A wrong length therefore becomes a wrong message. The writing side probably sends the stored length followed by the raw text, so a mismatch made in memory would travel straight into the payload.

Take an object whose length is 0 and assign "HELLO" to WAITSEC_MSG. Under the present lines the text is stored and the length stays 0, so a reader following the length field takes zero characters and ends up with an empty message. With the option on, the same assignment stores "HELLO" and then moves the length to 5, and a reader takes all five characters.

I make this an option and leave it off by default. Some callers may set a length on purpose that differs from the text, for instance for a padded field, and the command class that owns a CWAITSEC passes payloads through it in both directions. Changing the length without being asked could alter what goes out. With the flag false, each new branch falls through to the assignment, limit or conversion that is used today.

One alternative is to compute the length only when output is built. That would leave the WAITSEC_MSGL property showing a stale number while the output carries another, and every method that emits the length would need the same substitution. Keeping the stored value right means anything that reads the property gets the matching number without knowing about the option, so I prefer to do the work in the setters.

Two setters take part. After WAITSEC_MSG stores an accepted text, it assigns the new length to WAITSEC_MSGL. The WAITSEC_MSGL setter, while the option is on, replaces the incoming value with the current text's length before its ordinary comparison. Assigning 50000 by hand while "HELLO" is stored gives 5, whereas today it becomes 9999.000. Without this second half, one stray assignment could break the match again.

Doing the follow-up inside the accepted branch of the message setter is enough. A text that is refused leaves the old message in place, and the old length still describes it. A text equal to the stored one needs no action either, because the length cannot have drifted in between: turning the option on aligns it, and later direct assignments are overridden.

Reading a payload needs care, because the present code takes the cut length back from the property. With the option on, that property describes the old message at that moment. If the object holds "HELLO" and the payload announces 4, reading the property would cut five characters. So I keep the received number in a local and cut by that when the option is on. With it off, the stored value is still used, and a rejected length still leaves the previous one in force.

Padding makes a second useful example. Suppose the payload announces 4 and the text is "AB" followed by two NUL characters. Today the length becomes 4 and, after the NUL trimming described in the comment there, the message is "AB", so the two disagree by 2. With the option on, four characters are still consumed, so the offset logic is the same, but the stored length ends up at 2, matching the text that is kept.

If the payload is too short, the Substring call still throws as its comment describes. With the option on, the object is left in a slightly better state than today: the length assignment has only reasserted the old text's length, so length and message still agree after the exception. I use a local for this instead of switching the flag off for the duration of the read, because a throwing conversion could then leave the option disabled.

The bounds of the two values differ. A message may have up to 65535 characters, while the length is capped at 9999. If the option accepted 12000 characters, the length would be clamped to 9999 and no longer describe the text. So the message check uses 9999 as its limit while the option is on, and a longer text is dropped in the same silent way as one over 65535 is now. I keep that number in one constant, used by both the check and the switch.

The same conflict can exist already when the option is switched on. Truncating the message would destroy data, and enabling anyway would break the promise from the first moment. SetAutoMessageLength therefore returns false in that case and leaves both the option and the values alone. Otherwise it returns true. Switching off always succeeds and leaves the last length standing, after which the caller is free to assign it again. GetAutoMessageLength lets a caller ask which mode an object is in.

The copy constructor has to carry the choice, because the command class builds a new CWAITSEC from another command's one when it copies, and a copy that quietly went back to manual lengths would be a trap. I set the flag after SetValues has run. The source is already in step when its option is on, so the values arrive matching. SetValues itself probably should not carry the flag, since it transfers values into an object that has its own mode, and I leave it that way.

Tests should pin the default first: with the option off, assigning "HELLO" leaves a length of 0, and the padded payload leaves 4. With it on, they should cover 5 after "HELLO", a hand-assigned length that has no effect, the padded payload ending at 2, and a payload whose announced length differs from the text held before. The edges are 9999 characters accepted, 10000 refused, switching on with 10000 stored returning false, and a copy still following its text.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// this() applies the defaults first, then SetValues copies the source through the setters, so
-    /// copied values are clamped and checked again.
+    /// copied values are clamped and checked again. The automatic message length option is taken
+    /// over last; a source that has it on already holds a matching length and message.
     /// </summary>
     public CWAITSEC(CWAITSEC waitsec) : this()
     {
         SetValues(waitsec);
+        _AutoMessageLength = waitsec._AutoMessageLength;
     }
 
     ~CWAITSEC()
@@ -99,6 +101,11 @@
         }
         set
         {
+            // With the automatic message length on, the assigned value is ignored and the length
+            // of the stored message takes its place, e.g. 50000 becomes 5 while "HELLO" is stored.
+            if(_AutoMessageLength)
+                value = _WAITSEC.WAITSEC_MSG.Length;
+
             // Range is -999 to 9999, e.g. 50000 becomes 9999.000 before the step check.
             if(value != _WAITSEC.WAITSEC_MSGL)
             {
@@ -155,8 +162,14 @@
 
 				if(IsValidWAITSEC_MSG(val))
                 {
-                    // Text longer than 65535 characters is dropped and the previous message stays.
+                    // Text longer than 65535 characters, or 9999 with the automatic message length
+                    // on, is dropped and the previous message stays.
                     _WAITSEC.WAITSEC_MSG = val;
+
+                    // Only a stored message moves the length; after a dropped one the old length
+                    // still fits the old message.
+                    if(_AutoMessageLength)
+                        WAITSEC_MSGL = val.Length;
 
                 }
 
@@ -497,12 +510,17 @@
     {
         int offset = 0;
         WAITSEC_DLY = C1Packet.ConvertStringToNumber(payload, ref offset, WAITSEC_DLY_MaxParameterSize);
-        WAITSEC_MSGL = C1Packet.ConvertStringToNumber(payload, ref offset, WAITSEC_MSGL_MaxParameterSize);
+        Decimal receivedLength = C1Packet.ConvertStringToNumber(payload, ref offset, WAITSEC_MSGL_MaxParameterSize);
+        WAITSEC_MSGL = receivedLength;
         int maxsize = 0;
-        // The length comes from the stored WAITSEC_MSGL after its setter ran, so a rejected value
-        // leaves the previous length in use; Convert.ToInt32 rounds halves to even, e.g. 4.5 gives
-        // 4.
-        maxsize = Convert.ToInt32(WAITSEC_MSGL);
+        // Normally the length comes from the stored WAITSEC_MSGL after its setter ran, so a
+        // rejected value leaves the previous length in use. With the automatic message length on,
+        // the stored value still describes the old message, so the received length is used as it
+        // came. Convert.ToInt32 rounds halves to even, e.g. 4.5 gives 4.
+        if (_AutoMessageLength)
+            maxsize = Convert.ToInt32(receivedLength);
+        else
+            maxsize = Convert.ToInt32(WAITSEC_MSGL);
         // Substring throws ArgumentOutOfRangeException if fewer than offset + maxsize characters
         // remain or the length is negative; Trim('\0') strips NUL characters at both ends before
         // the setter checks the text.
@@ -523,6 +541,47 @@
         _SendNotification = send;
     }
 
+    /// <summary>
+    /// Longest message the automatic message length accepts; it equals the upper bound of
+    /// WAITSEC_MSGL, so the length is never clamped below the real one.
+    /// </summary>
+    protected const int _MaxAutoMessageLength = 9999;
+
+    /// <summary>
+    /// Off by default: WAITSEC_MSGL then holds what was assigned to it, whatever the message is.
+    /// </summary>
+    protected Boolean _AutoMessageLength = false;
+
+    /// <summary>
+    /// With true, WAITSEC_MSGL always equals the number of characters in WAITSEC_MSG: it is
+    /// aligned at once, follows every stored message and ignores values assigned to it. With
+    /// false, the last length stays and can be assigned freely again.
+    /// </summary>
+    /// <returns>
+    /// False if the stored message is too long for WAITSEC_MSGL to describe; the option and the
+    /// values are then left as they were. True in every other case.
+    /// </returns>
+    public virtual Boolean SetAutoMessageLength(Boolean auto = true)
+    {
+        if (auto && _WAITSEC.WAITSEC_MSG.Length > _MaxAutoMessageLength)
+            return false;
+
+        _AutoMessageLength = auto;
+
+        if (_AutoMessageLength)
+            WAITSEC_MSGL = _WAITSEC.WAITSEC_MSG.Length;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether WAITSEC_MSGL currently follows WAITSEC_MSG.
+    /// </summary>
+    public virtual Boolean GetAutoMessageLength()
+    {
+        return _AutoMessageLength;
+    }
+
     protected Boolean IsValidWAITSEC_DLY(Decimal waitsec_dly)
     {
         Boolean bResult = true;
@@ -564,8 +623,14 @@
     {
         Boolean bResult = true;
 
-        // Rejects null and text longer than 65535 characters; an empty string passes.
-        if (waitsec_msg == null || waitsec_msg.Length < (0) || waitsec_msg.Length > (65535))
+        // With the automatic message length on, WAITSEC_MSGL must be able to hold the length, so
+        // the limit drops from 65535 to 9999 characters.
+        int maxLength = 65535;
+        if (_AutoMessageLength)
+            maxLength = _MaxAutoMessageLength;
+
+        // Rejects null and text longer than maxLength characters; an empty string passes.
+        if (waitsec_msg == null || waitsec_msg.Length < (0) || waitsec_msg.Length > maxLength)
             bResult = false;
         return bResult;
     }
